The close button's pulse on the new monster popup depends on the frame rate: it moves a fixed amount every frame, so it throbs twice as fast at 60 frames a second as at 30. It also ends badly. Turning it off makes the button jump to normal size in one frame, and closing the popup leaves the button throbbing even though it no longer takes taps.

The pulse should run at the same speed on every device, including when game time is paused. It should shrink smoothly back to normal size when turned off, and wind down once the popup starts closing.

The pulse lives in Update. While the pulse flag is on, it reads the close button's local scale, adds or subtracts 0.015 on x and y, writes the result back, and flips the enlarge flag once x has reached 1.35 or fallen to 1. Nothing in that arithmetic mentions time, so the speed of the animation is simply the speed of the frame loop.

The numbers make this concrete. From a scale of 1 the button needs 24 steps to get past 1.35, landing near 1.36. At 60 frames a second that is 0.4 seconds, at 30 it is 0.8. Half a second after the pulse starts, the 30 frame device has taken 15 steps and shows about 1.225, still growing. The 60 frame device has taken 30 steps, turned round, and shows about 1.27 on the way down. This is meant to be one visual cue, and its tempo should not vary with the hardware.

The second weakness is how it ends. PulseCloseButton with false assigns Vector3.one immediately, so a button caught at 1.24 drops to 1 in a single frame. The comment there explains why something has to reset the scale, and that reason still holds, but a cut in the middle of a smooth motion looks like a glitch. A tutorial step switches this pulse on and off, so the abrupt ending probably happens in front of new players.

The third is closing. CloseButtonClicked disables the button's UI item so further taps are ignored during the close animation, yet it leaves the pulse flag alone. Update therefore keeps throbbing a button that has stopped responding, unless some other code happens to turn the pulse off. The popup knows it is closing, so it should wind the pulse down itself.

There is also a small leftover in the enlarge flag. Stopping the pulse while the button is shrinking leaves enlarge false. If the pulse is then started again from 1, the first frame shrinks the button to 0.985 before the flag flips. That is hardly noticeable, but it shows that direction and scale are two pieces of state that can disagree, which is a good reason to rewrite the animation instead of multiplying the constant by a delta.

I want to describe the pulse by how far it has travelled through its cycle. A travel value advances with time and wraps at twice the pulse amount, and Mathf.PingPong turns it into an offset above normal scale. Growing and shrinking fall out of the same number, so no direction flag is needed and the offset cannot pass 0.35. The present code overshoots slightly because it checks its limit after moving; the new peak is 1.35 exactly, at most.

For the speed I take 0.9 of scale per second, because 0.015 per frame at a steady 60 frames comes to just that. One way then takes about 0.39 seconds. With these rules both devices in the earlier example have travelled 0.45 after half a second, which folds back to an offset of 0.25, so both show 1.25. The cost is that a game running at 30 frames will see its pulse become twice as fast as it is now. Whether 60 is the rate the look was tuned at still has to be checked on a device, and the constant is the one place to change if it was not.

The clock matters too. Time.deltaTime would be the usual choice, but it drops to zero when the time scale is zero, and a popup like this probably appears while play is held. The present animation ignores the time scale because it only counts frames, so switching to scaled time could freeze a pulse that works today. I measure from Time.realtimeSinceStartup instead and keep the time of the previous step myself.

Real time brings its own hazard: a stall, a return from the background or a spell with the component disabled produces a large gap. I cap the time a single frame may count for at 0.1 seconds, which limits one step to 0.09 of scale. After a two second hitch the button carries on from nearly where it was rather than appearing somewhere arbitrary in the cycle. Below 10 frames a second the cap makes the pulse run slower than real time, which is an acceptable trade at that point.

Stopping now means letting Update carry the offset down to zero with Mathf.MoveTowards at the same speed. A button at 1.24 shrinks by about 0.015 per frame at 60 frames and is at rest after roughly 0.27 seconds. MoveTowards lands exactly on zero, so the button finishes at a scale of one, just as the direct assignment leaves it today. Once the offset is zero and the pulse is off, Update returns straight away and stops writing to the transform.

That gradual ending depends on Update running, and the direct assignment did not. If the pulse is turned off while the component is disabled or its object is inactive, I set normal scale at once, and I do the same when no offset remains to shrink, so a caller that turns off an idle pulse still gets Vector3.one. If the popup is disabled halfway through settling, OnDisable finishes the job. When it is disabled with the pulse still on, the state is kept, so the pulse resumes on enabling as it does now.

Starting has two cases to get right. A second call with true during a running pulse must not restart the cycle, so the travel and the clock are set only when the pulse goes from off to on. Starting again while the button is still settling takes the current offset as the travel, so it grows from the size it already has without a jump. That also removes the dip to 0.985, since every start goes upward.

On the closing path I only stop the pulse if it is on. Calling PulseCloseButton with false unconditionally would write a scale of one to a button that has never pulsed, which would be a surprise if a prefab gives it another size. The pulse itself treats one as normal size on all three axes, matching what stopping already enforces. The signature of PulseCloseButton stays as it is, so the tutorial step keeps working, and the only difference it meets is that the button takes a moment to reach normal size.

A test should pin the tempo first: over the same real time, at two different frame rates, the scale should agree within one step and never leave the range from 1 to 1.35. Next, turning the pulse off in mid-swing should give a scale that only falls and ends at exactly one, while doing so on an inactive popup should give one immediately. Closing during a pulse should show the button settling and not growing again. I would also run the pulse with the time scale at zero, because that is the case a later tidy-up towards Time.deltaTime would quietly break.

@@ -4,7 +4,8 @@
  * Data must be assigned after Awake has run; Start grays out the camera and broadcasts the opened
  * event. Closing runs through CloseButtonClicked, which canClosePopup can block, then the
  * AnimatePopUp close, and OnClosePopupFinished broadcasts the closed event before the base
- * handling. While pulse is on, Update grows and shrinks the close button each frame.
+ * handling. While pulse is on, Update grows and shrinks the close button in real time; once it is
+ * turned off, or the popup starts closing, the button shrinks back to normal scale and rests.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	public const string EventNewMonsterStatsPopupOpened 	= "EventNewMonsterStatsPopupOpened";
 	public const string EventNewMonsterStatsPopupClosed 	= "EventNewMonsterStatsPopupClosed";
 	
+	// Close button pulse, in real seconds so it ignores both frame rate and time scale. The button
+	// swings between its normal scale of 1 and 1.35, moving 0.9 a second: that is 0.015 per frame
+	// at 60 frames a second, and about 0.39 seconds one way.
+	private const float PulseAmount = 0.35f;
+	private const float PulseSpeed = 0.9f;
+	// Longest time a single frame may count for, so a stall does not make the button jump.
+	private const float MaxPulseFrameTime = 0.1f;
+	
 	public GameObject closeButton;
 	public GameObject nameHolder;
 	public GameObject iconHolder;
@@ -36,7 +45,11 @@
 	
 	public bool canClosePopup = true;
 	
-	private bool enlarge = true;
+	// How far the close button is above its normal scale right now; 0 at rest.
+	private float pulseOffset;
+	// Position in the pulse cycle: grows up to PulseAmount, shrinks from there to twice that.
+	private float pulseTravel;
+	private float lastPulseTime;
 	
 	public NewMonsterData Data {
 		get { return data; }
@@ -104,43 +117,40 @@
 	
 	void Update () 
 	{
+		// At rest there is nothing to animate.
+		if(!pulse && pulseOffset <= 0f)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastPulseTime, MaxPulseFrameTime) * PulseSpeed;
+		lastPulseTime = now;
+		
 		if(pulse)
 		{
-			Vector3 closeButtonPos = closeButton.transform.localScale;
-			
-			if(enlarge)
-			{
-				// Scale changes by 0.015 per frame and is checked after the change: from 1.0 it
-				// takes about 24 frames to pass 1.35 and turn, and about as many to fall back to
-				// 1.0.
-				closeButtonPos += new Vector3(0.015f, 0.015f, 0f);
-			}
-			else
-			{
-				closeButtonPos -= new Vector3(0.015f, 0.015f, 0f);
-			}
-			
-			closeButton.transform.localScale = closeButtonPos;
-			
-			if(enlarge)
-			{
-				if(closeButtonPos.x >= 1.35f)
-				{
-					enlarge = false;
-				}
-			}
-			else
-			{
-				if(closeButtonPos.x <= 1f)
-				{
-					enlarge = true;
-				}
-			}
+			pulseTravel = Mathf.Repeat(pulseTravel + step, PulseAmount * 2f);
+			SetPulseOffset(Mathf.PingPong(pulseTravel, PulseAmount));
+		}
+		else
+		{
+			SetPulseOffset(Mathf.MoveTowards(pulseOffset, 0f, step));
 		}
 	}
 	
 	void OnDisable () 
 	{
+		// Update stops here, so a button still shrinking back goes straight to normal scale.
+		if(!pulse && pulseOffset > 0f)
+		{
+			SetPulseOffset(0f);
+		}
+	}
+	
+	void SetPulseOffset (float offset)
+	{
+		pulseOffset = offset;
+		closeButton.transform.localScale = new Vector3(1f + offset, 1f + offset, 1f);
 	}
 
 	/// <summary>
@@ -161,6 +171,12 @@
 		// Disabling the button's UI item ignores further taps while the close animation runs.
 		closeButton.GetComponent<tk2dUIItem>().enabled = false;
 		
+		// The button no longer takes taps, so it should stop asking for one.
+		if(pulse)
+		{
+			PulseCloseButton(false);
+		}
+		
 		// Undoes the gray-out broadcast in Start.
 		Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
 		
@@ -175,15 +191,25 @@
 		base.OnClosePopupFinished();
 	}
 	
+	/// <summary>
+	/// Turns the close button's pulse on or off. After turning it off, Update shrinks the button
+	/// back to normal scale over the next frames.
+	/// </summary>
 	public void PulseCloseButton (bool value)
 	{
+		if(value && !pulse)
+		{
+			// Always grows first, from whatever size a button still shrinking back has.
+			pulseTravel = pulseOffset;
+			lastPulseTime = Time.realtimeSinceStartup;
+		}
+		
 		pulse = value;
 		
-		if(!pulse)
-		{
-			// Stopping the pulse snaps the button back to normal scale; otherwise it would stay at
-			// whatever size the last frame left.
-			closeButton.transform.localScale = Vector3.one;
+		if(!pulse && (pulseOffset <= 0f || !enabled || !gameObject.activeInHierarchy))
+		{
+			// Nothing left to shrink, or no Update to do it: set normal scale at once.
+			SetPulseOffset(0f);
 		}
 	}
 
